Health setup and damage handling fail silently. If a PlayerInfo is present but gives back no save data, the player quietly starts with the inspector health. If the save's hp is above its maxHP, the bar looks full while health is higher. Hits taken in mutant state simply vanish. Nothing in the console shows any of this. Health problems should be traceable from the log without stepping through a debugger.

In Awake, a PlayerInfo is asked for its PlayerData. If that comes back null, the save-driven setup is skipped and `currentHealth` takes whatever `startingHealth` holds from the inspector. That is a valid fallback. The trouble is that a broken or unreadable save looks exactly like a scene that was never meant to use one. When the data does load, `startingHealth` becomes `(int)playerData.hp` and the slider's maximum becomes `playerData.maxHP`. A save where hp exceeds maxHP gives a bar whose value is clamped to its own range, so the bar reads full while `currentHealth` is higher. Nothing reports that mismatch either.

TakeDamage has the same blind spot. The guard `playerInfo != null && ! playerController.isMutant` drops the hit without a trace. Dropping it is intended, but during testing "why didn't that hit register?" has no answer in the log. The moment death starts is also unrecorded, along with the health value and the hit that caused it. Other parts of the program check `currentHealth <= 0` to drive enemies and the game-over screen, so knowing when and how death began helps when those react oddly.

I will use plain `Debug.Log` and `Debug.LogWarning`, passing `this` as context so that clicking the entry selects the object. Warnings go to the two suspicious setup cases: a missing save and hp above maxHP. Informational logs go to the normal events: a successful load, a hit swallowed by mutant state, and the start of death. I do not log the case where `playerInfo` is null in TakeDamage. That is the deliberate "this object never takes damage" path and would only add noise, so the new branch is `else if(playerInfo != null)`. In that branch the earlier evaluation of the guard already proved `playerController` non-null, because `isMutant` was read there. I am not adding a log per frame in Update, and I am not changing any values, order or control flow. Every existing assignment and call stays where it is.

Three examples show the difference. First, a save with hp 150 and maxHP 100 gives `startingHealth` 150 and a slider capped at 100. Today nothing is printed. With the new lines there is a warning naming 150 and 100, followed by the load line. Second, a mutant player receiving `TakeDamage(20)` keeps its health and today prints nothing. It will now log that 20 damage was ignored while mutant. Third, a normal player at 10 health hit for 15 ends at -5 and dies as before. With the new lines the log also reads that health reached -5 after a hit of 15. A further hit while `isDead` is true still skips that log, because it sits inside the same guarded block as `Death ()`.

A test should check three things. Awake with a PlayerInfo returning null data emits exactly one warning and leaves `currentHealth` equal to the inspector value. Mutant damage logs but leaves `currentHealth` unchanged. The death log fires once even when several hits land at or below zero.

@@ -34,12 +34,24 @@
 		// With a PlayerInfo and a readable save, starting health and the bar's maximum come from
 		// the save. Otherwise the inspector value of startingHealth is used.
 		if(playerInfo != null)
+		{
 			playerData = playerInfo.GetPlayerData();
+			if(playerData == null)
+			{
+				Debug.LogWarning(name + ": PlayerInfo returned no save data, using inspector startingHealth " + startingHealth + ".", this);
+			}
+		}
 		if(playerData != null)
 		{
+			if(playerData.hp > playerData.maxHP)
+			{
+				// The slider clamps its value, so the bar would read full while health is higher.
+				Debug.LogWarning(name + ": saved hp " + playerData.hp + " exceeds saved maxHP " + playerData.maxHP + ".", this);
+			}
 			startingHealth = (int)playerData.hp;
 			healthSlider.maxValue = playerData.maxHP;
 			healthSlider.value = startingHealth;
+			Debug.Log(name + ": loaded health " + startingHealth + "/" + playerData.maxHP + " from save.", this);
 		}
 
 		// Setting up the references.
@@ -102,8 +114,14 @@
 			// isDead keeps Death from running again when further hits land at zero or below.
 			if(currentHealth <= 0 && !isDead)
 			{
+				Debug.Log(name + ": health reached " + currentHealth + " after a hit of " + amount + ", starting death.", this);
 				Death ();
 			}
+		}
+		else if(playerInfo != null)
+		{
+			// Mutant state swallows the hit; record it so missing damage can be traced.
+			Debug.Log(name + ": ignored " + amount + " damage while mutant.", this);
 		}
 	}
 	void Death ()
